Reading a report line back into a link loses its router: the router ID text is in the line, but every parsed link ends up with router index 0, as if all belonged to the same router. Callers who know which ID belongs to which index should get the right index on the parsed link, and should be able to tell an unknown router from index 0. Existing parsing calls must behave as before.

ParseReportLink takes a line, fills the coordinates, RSSI, hops and meter ID, and skips field 6. Its own comment says so: the router ID text is not read, so TXID stays 0. That is worse than a missing value, because 0 looks like a normal router index. Anything that groups or filters parsed links by TXID puts them all under one router, and nothing on the link shows that the ID was dropped.

The cause is that the line holds an ID while TXID holds an index, and the parser has nothing to translate between them. So the translation has to come from the caller. I considered keeping the raw ID text in a new field on the link, but that leaves every caller to do the translation and TXID would still be wrong. Scanning a model's routers for a match would repeat a linear search for every line of a report. A dictionary from router ID to index is built once by the caller, costs one lookup per line, and needs nothing from the model class beyond what the caller already knows.

I add this as a second form of ParseReportLink and leave the one-argument form in place, passing null for the lookup. With null the router step is skipped, so TXID stays 0 there and existing calls get what they get today. An optional parameter on the existing method would look shorter, but it would change that method's signature and could break code that passes it as a delegate. The parsing itself stays in one body, so the two forms cannot drift apart on the other fields.

Take a line whose sixth field is hops 2, followed by "RTR7    " and then "M100", with a lookup that maps "RTR7" to 3. Today the link comes back with meter ID "M100" and TXID 0. With the lookup it comes back with TXID 3. The comment mentions PadRight spaces in these lines, so the ID text is trimmed before the lookup; without that, "RTR7    " would never match its key. If the field holds "RTR9" and the lookup has no such key, TXID becomes -1, while the meter ID and the rest are still filled. I prefer that to returning null, which already means a line with fewer than 8 fields, and the coordinates of such a link are still useful.

A caller of the new form therefore has to check for -1 before using TXID as an index; turning it back into an ID would probably fail. Whether letter case matters is left to the comparer of the dictionary passed in. Tests should pin down a padded known ID, an unknown ID giving -1, a known ID that really maps to 0, a short line still giving null with a lookup present, and the one-argument form still leaving TXID at 0.

@@ -5,6 +5,7 @@
  * orders links by the first point's latitude alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ALLATIA.Geo.LatLng;
 using ALLATIA.Core.SmartGrid;
@@ -68,10 +69,23 @@
         /// <summary>
         /// Field positions assume each point takes two fields, longitude then latitude: fields 0-3
         /// are coordinates, 4 is RSSI, 5 is hops and 7 is the meter ID. Field 6, the router ID
-        /// text, is not read, so TXID stays 0. Lines with fewer than 8 fields give null, and
-        /// PadRight spaces pass the default TryParse styles.
+        /// text, is not read by this form, so TXID stays 0; pass a lookup to have it filled.
+        /// Lines with fewer than 8 fields give null, and PadRight spaces pass the default
+        /// TryParse styles.
         /// </summary>
         public static ReportLink ParseReportLink (string line)
+        {
+            return ParseReportLink (line, null);
+        }
+
+        /// <summary>
+        /// Parses a line as the one-argument form does, and also turns the router ID text in
+        /// field 6 into its index. txIndexByID maps each router ID, without surrounding spaces,
+        /// to the index to store in TXID. An ID that is not in the lookup gives TXID -1, so it
+        /// cannot be mistaken for the router at index 0; the other fields are still filled.
+        /// With a null lookup field 6 is ignored and TXID stays 0.
+        /// </summary>
+        public static ReportLink ParseReportLink (string line, IDictionary<string, int> txIndexByID)
         {
             ReportLink result = new ReportLink ();
             string[] parts;
@@ -82,6 +96,12 @@
                 ok2 = double.TryParse (parts[2], out result.pt2.longitude) && double.TryParse (parts[3], out result.pt2.latitude);
                 ok3 = double.TryParse (parts[4], out result.RSSI);
                 ok4 = int.TryParse (parts[5], out result.hops);
+                if (txIndexByID != null) {
+                    // The ID is padded with spaces in the report, so trim it before the lookup.
+                    int txIndex;
+                    bool known = txIndexByID.TryGetValue (parts[6].Trim (), out txIndex);
+                    result.TXID = known ? txIndex : -1;
+                }
                 result.meter_id = parts[7];
                 return result;
             }
